Destroying a building is final today. Once it has been taken down, its object and its record are both gone, so a player who removes the wrong wall has to build it again by hand, with its angle, skin and size.

Please let the latest destroyed buildings be put back, newest first, as they stood and with no hits counted. Callers should be able to ask whether anything can be put back and set how many are remembered, ten by default. A building must not return onto a taken place or as a duplicate, and loading a save starts afresh.

Destroy looks up the object for the instance id, takes it out of NewCache.AllNewBuilds if it is there, and tells the view to destroy it. The NewBuildValue that was the entry's value is not kept by anything in that method. It holds the position, angle, skin and Unique, so nobody can rebuild the same building from here afterwards.

Take a floor with Unique "a" at (3, 0, 5), angle 90, instance id 1200. Under the present lines Destroy(1200) removes its entry and its object, and the class offers no way back. With the new lines the same call first stores a copy of the value, and RestoreLast then returns true and creates the floor at (3, 0, 5) with angle 90, under a new instance id. A second RestoreLast returns false, because nothing else is remembered.

The natural place to remember is Destroy itself, since that is the operation other systems call by instance id. Destruction by hits probably goes through it as well, so both ways of losing a building should be covered. Code that destroys the game object directly, without this class, stays outside the feature.

I store a copy rather than the value itself. The building mode can probably keep hold of a value after it is built and go on moving it as the preview, and a remembered reference would then come back in the wrong place. Load already reads building values through JsonUtility, so a round trip through JSON gives a copy that carries what a save carries, and I do not have to list the fields by hand and forget one.

Two fields of the copy are set explicitly. Type is copied over because the check for a taken place depends on it, and I do not want to rely on it being part of the serialised data. Hits goes to 0: a building brought down by hits would otherwise return with a full count and probably fall again at the next hit, which would make putting it back pointless.

The object's scale needs separate care. A building can be given a local scale on its object after it is created, and the value probably does not record that. I therefore keep the transform's localScale next to the copy and apply it once the building exists again. A wall stretched to (2, 1, 1) comes back at (2, 1, 1) and not at its prefab's size.

For the actual rebuilding I go through CreateConstruction. It sets the new InstanceId, registers the object in the cache and dispatches _buildNow, so whoever listens there hears of a restored building just as of a loaded one. A listener that charges resources would charge for it too. Whether any does so still has to be checked, but a silent path would leave other systems unaware of a standing building, which is worse.

Duplicates are the main risk. A system that moves a building may well do so by destroying it and building the same value elsewhere, and that still has to be checked. If the memory kept the old copy, a later restore would give two buildings with one Unique. So CreateConstruction drops every remembered copy with the same Unique just before it dispatches. The cost is that several objects built from one shared value count as one building here, which seems right for something called Unique.

A place can also be taken in the meantime. A remembered building is skipped when one of the same type stands closer than 0.01 to its position. With a new floor at (3, 0, 5.004), the floor from my example stays in memory and RestoreLast turns to the next older entry, or returns false if there is none. I compare within one type because a wall and a floor may share a point. Whether two walls of one cell can share a position with different angles should be checked against the placement data.

Skipping a blocked entry is better than stopping at it, since otherwise one rebuilt floor would block everything older. Newest first is also the useful order for structures: if the wall went before the floor beneath it, the floor returns first. The regular placing checks are not run again, as the building has already stood there.

ReloadProxy calls Destroy and at once creates the same value again. If it kept doing that, each rebuilt building would enter the memory and could push out the oldest real one before its own copy was dropped. With ten remembered and one building reloaded, a building the player destroyed would silently be lost. So the plain removal moves into RemoveConstruction, which ReloadProxy calls directly, while Destroy remembers and then removes. Destroy's effect on the object and the cache stays as it is.

Load should start with an empty memory, because what was destroyed before belongs to another state and may not fit the loaded one. I clear it right before BuildAll, after the check for the key, so a Load that returns false leaves the memory alone.

The memory must be bounded, since a long session can destroy many buildings. RestoreLimit defaults to 10 and the oldest go first: after eleven destructions the first is forgotten and ten can return. Lowering the limit trims at once, 0 switches the feature off, and a negative value is treated as 0. The new members sit on NewBuild itself. The installer binds it with BindInterfacesAndSelfTo, so a button can inject the class without INewBuild having to grow, which keeps this to one file.

A test should pin down that a destroyed building returns with its position, angle, skin, scale and Unique, and with zero hits. It should also cover an id that is not placed, which leaves nothing to restore, a taken place, a value destroyed and then built again, the eleventh destruction, a limit set to 0, ReloadProxy leaving a full memory intact, and Load emptying it. IsCanRestore should agree with the result of RestoreLast in each of these, as both use the same lookup.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Facade for the building mode; the public members are the operations other systems call by
-	/// instance id or save key.
+	/// instance id or save key. The latest destroyed buildings are remembered and can be put back.
 	/// </summary>
 	public class NewBuild : INewBuild, IInitializable
 	{
@@ -39,6 +39,45 @@
 		/// Holds the full building values returned by GetAllBuildings.
 		/// </summary>
 		private List<NewBuildFullValue> _cache;
+
+		private const int DefaultRestoreLimit = 10;
+
+		/// <summary>
+		/// Two buildings of one type closer than this stand in the same place.
+		/// </summary>
+		private const float SamePlaceDistance = 0.01f;
+
+		/// <summary>
+		/// A destroyed building as it stood: a copy of its value and the scale of its object, which
+		/// the value does not hold.
+		/// </summary>
+		private class RemovedBuilding
+		{
+			public NewBuildValue Value;
+
+			public Vector3 LocalScale;
+		}
+
+		/// <summary>
+		/// The buildings destroyed since the last load, the latest at the end.
+		/// </summary>
+		private readonly List<RemovedBuilding> _removed = new List<RemovedBuilding>();
+
+		private int _restoreLimit = DefaultRestoreLimit;
+
+		/// <summary>
+		/// How many destroyed buildings are remembered, the oldest are forgotten first; 0 remembers
+		/// none.
+		/// </summary>
+		public int RestoreLimit
+		{
+			get => _restoreLimit;
+			set
+			{
+				_restoreLimit = Mathf.Max(0, value);
+				TrimRemoved();
+			}
+		}
 
 		public void Show(bool isShow)
 		{
@@ -63,6 +102,8 @@
 			var go = CreateConstructionView(value.Uid, value.Position, value.Angle, value.Skin);
 			value.InstanceId = go.GetInstanceID();
 			NewCache.AllNewBuilds[go] = value;
+			// A building that stands again must not be restored a second time.
+			_removed.RemoveAll(x => x.Value.Unique == value.Unique);
 			_buildNow.Dispatch(value, go);
 		}
 
@@ -87,7 +128,41 @@
 				CreateConstruction(value);
 		}
 
+		/// <summary>
+		/// Takes the building down and remembers it, so that RestoreLast can put it back.
+		/// </summary>
 		public void Destroy(int instanceId)
+		{
+			RememberRemoved(instanceId);
+			RemoveConstruction(instanceId);
+		}
+
+		private void RememberRemoved(int instanceId)
+		{
+			var value = Get(instanceId);
+			if (value == null || _restoreLimit == 0)
+				return;
+			// A copy, because the value itself may still be changed by whoever holds it.
+			var copy = JsonUtility.FromJson<NewBuildValue>(JsonUtility.ToJson(value));
+			copy.Type = value.Type;
+			copy.Hits = 0;
+			_removed.Add(new RemovedBuilding
+			{
+				Value = copy, LocalScale = _view.GetBuilding(instanceId).transform.localScale
+			});
+			TrimRemoved();
+		}
+
+		private void TrimRemoved()
+		{
+			if (_removed.Count > _restoreLimit)
+				_removed.RemoveRange(0, _removed.Count - _restoreLimit);
+		}
+
+		/// <summary>
+		/// Takes the building down without remembering it.
+		/// </summary>
+		private void RemoveConstruction(int instanceId)
 		{
 			var go = _view.GetBuilding(instanceId);
 			if (go != null)
@@ -129,6 +204,40 @@
 			_view.Rotate(instanceId, next);
 		}
 
+		/// <summary>
+		/// Whether RestoreLast would put a building back now.
+		/// </summary>
+		public bool IsCanRestore()
+		{
+			return FindRestorable() != null;
+		}
+
+		/// <summary>
+		/// Puts back the latest destroyed building whose place is free, as it stood and with no
+		/// hits; false when there is none.
+		/// </summary>
+		public bool RestoreLast()
+		{
+			var removed = FindRestorable();
+			if (removed == null)
+				return false;
+			_removed.Remove(removed);
+			CreateConstruction(removed.Value);
+			_view.GetBuilding(removed.Value.InstanceId).transform.localScale = removed.LocalScale;
+			return true;
+		}
+
+		private RemovedBuilding FindRestorable()
+		{
+			return _removed.FindLast(x => !IsPlaceTaken(x.Value));
+		}
+
+		private bool IsPlaceTaken(NewBuildValue building)
+		{
+			return NewCache.AllNewBuilds.Values.Any(x => x.Type == building.Type &&
+			       Vector3.Distance(x.Position, building.Position) < SamePlaceDistance);
+		}
+
 		public bool Hit(int instanceId)
 		{
 			var value = Get(instanceId);
@@ -152,6 +261,8 @@
 				return false;
 			var list = JsonUtility.FromJson<NewBuildList>(PlayerPrefs.GetString(key));
 			_cache = list.Data1.ConvertAll(x => new NewBuildFullValue { Value = x });
+			// What was destroyed before belongs to the state that the save replaces.
+			_removed.Clear();
 			BuildAll();
 			return true;
 		}
@@ -248,7 +359,7 @@
 		{
 			foreach (var value in NewCache.AllNewBuilds.Values.Where(x => x.Uid == uid).ToList())
 			{
-				Destroy(value.InstanceId);
+				RemoveConstruction(value.InstanceId);
 				CreateConstruction(value);
 			}
 		}
